The off-hand attack engine prices an attack in one place and launches it in another, and the two don't describe the same strike. A quote is always taken from the stored template at full draw. The launched strike is a scaled, normalized clone fired at the main swing's draw. Callers therefore charge for an attack that is not the one that goes out. I want a caller to be able to price an off-hand strike at the draw it will really use. I also want a launch to report the cost of exactly what it started, so charging and execution cannot drift apart. Existing calls must behave as they do today.

Today the engine has two independent paths. `Quote` clones a template, binds it to the player and weapon, and forces `m_attackDrawPercentage` to `1f` before reading `GetAttackStamina`, `GetAttackEitr` and `GetAttackHealth`. `Execute` selects the off-hand attack and clones it. It multiplies the damage, force and stagger multipliers, runs `NormalizeAttackTypeForPlayer`, and starts the clone with `StartWithoutAnimation` at `defaultDraw`, which is the main swing's draw clamped to 0 through 1. Nothing connects the two. The attack that gets priced is never the attack that gets launched.

From what I know of the combat patches, they build a main-hand quote and an off-hand quote from the templates and then call `Execute(loadout, attack, ...)` separately. The off-hand price is therefore always a full-draw price of the unmodified template. The strike that actually starts runs at whatever draw the main swing had, and the normalization step may have adjusted it. The probe's own comment says that forcing the draw to 1 "makes the quote reflect the full-draw cost", so the file itself treats draw as something that can move the cost. A half-drawn main swing can then be charged as if both strikes were at full draw.

Here is an example with the main attack's `m_attackDrawPercentage` at 0.5. The off-hand quote a caller can get today is computed at draw 1, while `Execute` launches the clone at 0.5. With the new lines, the caller can ask `Quote` for draw 0.5. It can also use the new `Execute` overload, whose out quote is read from a probe of the prepared clone at 0.5, the same `defaultDraw` passed to `StartWithoutAnimation`. If the source draw is 1.4, `defaultDraw` is clamped to 1 and both the launch and the reported quote use 1. If it is -0.2, both use 0.

I considered two ways to close the gap. One is to make `Quote` alone accept a draw and leave callers to pass the right one. That helps, but callers would still price the stored template rather than the scaled, normalized clone, so the quote could still differ from the strike whenever normalization changes something cost-relevant. The other is to have `Execute` report the cost of the clone it launches. That makes the launch the single source of truth for the off-hand price. I am doing both. `Quote` gains an optional `draw` that defaults to `1f`, so today's three-argument calls compile and return exactly what they return now. `Execute` gains an overload with an `out ResourceQuote launched`.

The existing three-argument `Execute` stays and delegates with `out _`. Every current call site, including the rule test that expects `false`, resolves to the same signature and gets the same boolean. I am not folding the charge into `Execute` itself. The callers already charge, and charging inside the engine would likely double-charge until they are reworked.

The probe helper changes so both paths can share it. `TryCreateCostProbe` takes the draw as a parameter and clamps it with `Mathf.Clamp01` instead of hard-coding `1f`. Its first parameter widens from `Player` to `Humanoid` so it accepts `loadout.Owner` whatever its declared type, since `StartWithoutAnimation` already receives that owner as the attacking character. `Player` derives from `Humanoid`, so `Quote` still passes its `Player` unchanged. The helper is private, so no caller sees the widening. I am also pulling the three cost reads into a small `ReadQuote` helper. `Quote` and `Execute` then build a `ResourceQuote` the same way and cannot diverge in field order.

Inside `Execute`, pricing happens after scaling and normalization and before the start. I take a probe of the prepared `offhand` clone rather than reusing `offhand` itself for two reasons. Binding `m_character`, `m_weapon` and the draw on the live clone before `StartWithoutAnimation` would be guessing at what the start expects. A second clone also leaves the live one exactly as the start has always received it. The quote is computed into a local, and `launched` is assigned only after `StartWithoutAnimation` returns. If the start throws, the existing catch logs "Could not execute off-hand attack: " and returns false, and `launched` is still all zeros.

The new overload sets `launched = default` as its very first statement. Every early return therefore reports a zero quote: missing owner, non-owning process, missing off-hand, missing source, or no selectable attack. This matches the existing convention in `Quote`, whose comment says the default quote is all zeros so a caller charging it takes nothing. A caller that charges `launched` only on `true` never charges for a strike that did not start, and charging on `false` is still harmless.

One new failure path needs a decision. If the pricing probe cannot be made, the launch is refused and `Execute` returns false. By then owner, off-hand and the clone are all non-null, so that can only happen if `Clone` throws inside the probe. The helper already logs "Could not create off-hand resource probe: " in that case. I prefer refusing to launching with a zero quote. A strike that went out with a zero price would be an off-hand attack for free, which is exactly the drift this work removes.

The draw clamp now lives in two places with the same meaning. `Execute` still clamps the source draw into `defaultDraw`, and the probe clamps whatever draw it is handed. Passing `defaultDraw` through is a no-op there, but a caller handing `Quote` a raw value such as 3 gets the draw-1 price rather than an out-of-range probe. For the default `1f` the clamp changes nothing, so the full-draw quote is bit-for-bit what it was.

Several comments become false and have to change. The file header says `Quote` binds at full draw and that `Execute` only scales, normalizes and starts. It has to describe the optional draw, the pricing of the prepared clone and the out quote. The probe comment about forcing the draw to 1 must describe clamping to a requested draw instead. The comment on `defaultDraw` should say the draw is used for the price as well as the strike. The new pricing step gets a short comment explaining why an unpriceable strike is not launched.

Some things stay fixed: the ownership check and its "no side effects" promise, the selection of the attack through `PairedLoadout.SelectAttack`, the factors taken from `CombatPolicy`, stagger riding on the force factor, the warning texts and the swallowing of exceptions. Setting the out parameter on a non-owning copy is not a side effect on the game world. It only writes a zero into the caller's variable.

A test should pin down several things. `Quote` with three arguments equals `Quote` with an explicit `1f`. `Quote` with 3 equals `Quote` with 1, and with -1 it equals `Quote` with 0. The four-argument `Execute` on a loadout that fails the early checks returns false and hands back an all-zero quote, mirroring the existing three-argument assertion. Where a harness can start attacks, the quote from a successful launch should equal `Quote` on the same weapon at the source's clamped draw, assuming normalization leaves the cost alone for that weapon.

@@ -1,10 +1,12 @@
 /*
  * Prices and launches off-hand attacks. Quote clones an attack template, binds it to the player
- * and weapon at full draw, and reads its stamina, eitr and health costs into a ResourceQuote.
- * Execute clones the off-hand's selected attack and scales damage, force and stagger by
- * CombatPolicy factors. It then normalizes the attack type and starts the clone without animation
- * at the source attack's draw. Both catch exceptions, log a warning and report failure instead of
- * throwing.
+ * and weapon at a chosen draw (full draw unless the caller passes one) and reads its stamina,
+ * eitr and health costs into a ResourceQuote. Execute clones the off-hand's selected attack and
+ * scales damage, force and stagger by CombatPolicy factors. It then normalizes the attack type,
+ * prices the prepared clone at the source attack's draw and starts it without animation at that
+ * draw. The Execute overload with an out quote hands that price back, so a caller can charge
+ * exactly what was launched. All of them catch exceptions, log a warning and report failure
+ * instead of throwing.
  */
 using System;
 using Brivovel.DualMastery.Compatibility;
@@ -15,26 +17,27 @@
 internal static class OffhandAttackEngine
 {
     private static bool TryCreateCostProbe(
-        Player player,
+        Humanoid owner,
         ItemDrop.ItemData weapon,
         Attack template,
+        float draw,
         out Attack probe
     )
     {
         probe = null;
-        if (player == null || weapon == null || template == null)
+        if (owner == null || weapon == null || template == null)
         {
             return false;
         }
 
         try
         {
-            // The clone keeps the template unchanged. Forcing the draw to 1 makes the quote
-            // reflect the full-draw cost.
+            // The clone keeps the template unchanged. The draw is clamped to 0 through 1 so the
+            // quote reflects the cost of a strike at exactly that draw.
             var attack = template.Clone();
-            attack.m_character = player;
+            attack.m_character = owner;
             attack.m_weapon = weapon;
-            attack.m_attackDrawPercentage = 1f;
+            attack.m_attackDrawPercentage = Mathf.Clamp01(draw);
             probe = attack;
             return true;
         }
@@ -50,19 +53,26 @@
     internal static ResourceQuote Quote(
         Player player,
         ItemDrop.ItemData weapon,
-        Attack template
+        Attack template,
+        float draw = 1f
     )
     {
-        if (!TryCreateCostProbe(player, weapon, template, out var attack))
+        // Without an explicit draw the quote stays at full draw, as it always has been.
+        if (!TryCreateCostProbe(player, weapon, template, draw, out var attack))
         {
             // On failure the default quote is all zeros, so a caller charging it takes nothing.
             return default;
         }
 
+        return ReadQuote(attack);
+    }
+
+    private static ResourceQuote ReadQuote(Attack probe)
+    {
         return new ResourceQuote(
-            attack.GetAttackStamina(),
-            attack.GetAttackEitr(),
-            attack.GetAttackHealth()
+            probe.GetAttackStamina(),
+            probe.GetAttackEitr(),
+            probe.GetAttackHealth()
         );
     }
 
@@ -72,6 +82,18 @@
         bool secondary
     )
     {
+        return Execute(loadout, source, secondary, out _);
+    }
+
+    internal static bool Execute(
+        PairedLoadout loadout,
+        Attack source,
+        bool secondary,
+        out ResourceQuote launched
+    )
+    {
+        // Until an attack actually starts, the caller is told it costs nothing.
+        launched = default;
         // Only the owning process starts the attack. Any other copy of the player returns false
         // without side effects.
         if (loadout.Owner == null ||
@@ -89,8 +111,8 @@
             return false;
         }
 
-        // The main swing's draw, clamped to 0 through 1, is reused so the off-hand strike matches
-        // it.
+        // The main swing's draw, clamped to 0 through 1, is reused so the off-hand strike and its
+        // price both match it.
         var defaultDraw = Mathf.Clamp01(source.m_attackDrawPercentage);
         var damageFactor = CombatPolicy.DamageFactor(loadout.Owner, secondary);
         var forceFactor = CombatPolicy.ForceFactor(loadout.Owner);
@@ -108,6 +130,21 @@
                 offhand,
                 secondary
             );
+            // Price the clone after scaling and normalization, at the draw it is launched with,
+            // so the quote describes this strike rather than the stored template at full draw.
+            if (!TryCreateCostProbe(
+                    loadout.Owner,
+                    loadout.OffHand,
+                    offhand,
+                    defaultDraw,
+                    out var probe
+                ))
+            {
+                // Launching an attack that could not be priced would let it go out for free.
+                return false;
+            }
+
+            var quote = ReadQuote(probe);
             offhand.StartWithoutAnimation(
                 loadout.Owner,
                 loadout.Owner.m_body,
@@ -115,6 +152,7 @@
                 loadout.OffHand,
                 defaultDraw
             );
+            launched = quote;
             return true;
         }
         catch (Exception exception)
